The sell confirmation board can only be answered by clicking one of its buttons. Players should also be able to back out with the Escape key, with the same result as Cancel. Escape must do nothing until the buttons become clickable, so a stray early press cannot dismiss the board.

The board enables its OK and Cancel buttons 0.7 seconds after the wait begins and disables them again when it despawns. Nothing in that cycle looks at the keyboard, so a player who changes their mind has to move the pointer to Cancel. Escape is the key people expect to close a question like this one, and backing out is the harmless answer, so it is a sensible one to offer.

I want Escape to follow the same window as the buttons. The present lines only assign controlIsEnabled on the two buttons, so I keep a small buttonsEnabled flag of the board's own, set and cleared right beside those assignments, instead of relying on reading state back from a UI control. A second timer for the key could drift from the button delay if someone later tunes the 0.7. The key goes through DontSell, so cancelling keeps a single path. I leave Return alone: confirming a sale by key is a riskier shortcut, and a key press left over from something else should not sell an item.

Take Escape pressed 0.3 seconds into the wait: nothing happens today, and nothing happens afterwards, because buttonsEnabled is still false. Pressed at 2 seconds, it is ignored today; with the flag true it calls DontSell. On despawn the flag is cleared inside the existing block, so a board reused from the pool starts its next wait with Escape inactive. If despawning comes before that block is allowed to run, the flag has probably never been raised, since Start should be long done by the time the wait ends.

The key press plays no button click sound, which I accept. SellableItem only assigns itself to the board, so it needs no change. Whether another screen also reacts to Escape while the board is up still has to be checked. A test should pin down that Escape is ignored during the delay, dismisses the board without selling after it, and is ignored again early in a second showing.

@@ -32,6 +32,9 @@
 	}
 	
 	private bool initialized = false;
+	
+	// True only while the OK and Cancel buttons are clickable.
+	private bool buttonsEnabled = false;
 	
 	
 	private void Start () 
@@ -72,6 +75,19 @@
 		
 		okUIButton.controlIsEnabled = true;
 		cancelUIButton.controlIsEnabled = true;
+		buttonsEnabled = true;
+	}
+	
+	
+	/// <summary>
+	/// Escape answers the board like the Cancel button, and only while that button is clickable.
+	/// </summary>
+	private void Update()
+	{
+		if( buttonsEnabled && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			DontSell();
+		}
 	}
 	
 	
@@ -86,6 +102,7 @@
 			
 			okUIButton.controlIsEnabled = false;
 			cancelUIButton.controlIsEnabled = false;
+			buttonsEnabled = false;
 		}
 	}
 
